Nothing says how far an occupation can level. Asking for the row after the last one gives null, the same answer as for an occupation with no rows. Callers should be able to learn an occupation's highest level, and recognise an occupation without any, so a capped hero can be told apart from missing data.

The manager answers one question today: which row belongs to this occupation and this level. GetOccupationLevelByLevel scans the occupation's list for a matching level and gives null when either the occupation or the level is missing. The item confirmation window asks for the hero's level plus one, so a hero at the top of the table gets null there, and so does a hero whose occupation has no rows at all. The manager already holds the rows that would settle which case it is, but offers no way to ask.

I add GetMaxLevel, which walks the occupation's list and returns the largest level in it. Taking the last element or the list's count would be shorter, but the first rests on the table being sorted and the second on it being gapless and starting at 1, and nothing here enforces that. Recording the maximum at load time would also work, but it means a second map to keep in step with the first, which is hard to justify when the existing lookup already does a linear scan over the same list.

For an occupation with no rows the method returns -1 rather than 0, since a table could conceivably start at level 0 and -1 should never be a real level. The same value comes back before the data is loaded, because the map is empty then. A caller that compares a hero's level with the maximum has to check for -1 first, otherwise every hero of an unknown occupation looks capped.

Take occupation 2 with rows for levels 1, 3 and 2 in that order. Asking for level 4 gives null, and asking for level 1 of an absent occupation 9 also gives null. With the new method, occupation 2 yields 3 and occupation 9 yields -1. A test should pin down both values, using the unsorted order on purpose, and confirm that the row lookup still gives null in both cases. I also mention the new query in the header and beside the note on the null result, where someone puzzled by that null is likely to look.

@@ -1,7 +1,7 @@
 /*
  * Groups occupation level rows into per-occupation lists keyed by occupation_id, converting each
  * row's next-level experience string to a long on the way. It then finds the row for a given
- * occupation and level.
+ * occupation and level, and reports the highest level an occupation has.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,32 @@
         if (_loadFinishEvent != null) _loadFinishEvent();
     }
 
+    // Highest level the table holds for the occupation, or -1 when the occupation has no rows.
+    // The rows may be in any order, so all of them are checked.
+    public int GetMaxLevel(int _occupationId)
+    {
+        int maxLevel = -1;
+        List<Table_OccupationLevel> levelList;
+        if (occupationLevelList.TryGetValue(_occupationId, out levelList))
+        {
+            foreach (var levelConfig in levelList)
+            {
+                if (levelConfig.level > maxLevel)
+                {
+                    maxLevel = levelConfig.level;
+                }
+            }
+        }
+        return maxLevel;
+    }
+
     public Table_OccupationLevel GetOccupationLevelByLevel(int _occupationId, int _level)
     {
         List<Table_OccupationLevel> levelList;
         if (occupationLevelList.TryGetValue(_occupationId, out levelList))
         {
             // Linear scan that returns the first row with that level. The result is null when the
-            // occupation or the level is missing.
+            // occupation or the level is missing; GetMaxLevel tells the two apart.
             foreach (var levelConfig in levelList)
             {
                 if (levelConfig.level == _level)
